Hint boxes only come in two heights, 86 and 102, so a tip whose description wraps to three or more lines does not get the room it needs. The text creeps up towards the icon and title and, when long enough, runs out of the bottom of the box. The box should grow with its description, with the text starting at the same place below the icon, and the returned height should match so stacked hints stay clear of each other. Sizing should follow the text as it is actually drawn. One-line and two-line boxes keep their present heights.

`Hints` picks its height with a single test: one wrapped line or fewer gives `height`, which is 86, and everything else gives `heightMore`, which is 102. The summary says as much, "whatever the number of lines". That works for two lines, but a description of three, four or six lines gets the same 102 units. The returned value is meant for stacking, so a caller also gets no hint that the text needed more space.

The vertical position makes it worse. The description rectangle has zero height, and `MultiLinesText` centres its block on the area's middle, so every extra line pushes half a line up and half a line down. The text therefore spills in both directions, towards the icon as well as past the bottom edge. Growing the box alone would fix only the lower half of the problem; the centre has to move too.

Take a description whose measured bounds are 14 units high, at text size 14, so a line is 16.8 units. The centre is 15 + 32 + 12 + 7, which is 66. With three lines the block is 50.4 high and starts at 40.8, above the icon's lower edge at 47, with baselines at 57.6, 74.4 and 91.2. With six lines the block is 100.8 high, starts at 15.6, and puts its last baseline at 116.4 in a box that ends at 102.

What I want is for the first line to stay where a two-line description puts it, and for each line beyond the second to add exactly one line height below. Two lines in the same example start at 49.2 with baselines at 66 and 82.8. Moving the centre down by half of the extra height gives precisely that. Three lines then have baselines at 66, 82.8 and 99.6 in a box of 119, and six lines end at 150 in a box of 170. The space beneath the last line stays about what it is for two lines.

There is a second weakness that matters once the line count drives the height. The present code measures and wraps the description with whatever the previous drawing call left in the paint, as its own comment admits, and then `MultiLinesText` switches to the regular typeface and wraps again. If the leftover paint is bold or of another size, the two counts can differ, and the box is sized for lines that are not the ones drawn. With only two heights that error is bounded; with a growing box it would show up as a missing or surplus line.

So I set size, weight and typeface before measuring, wrap once, and hand the resulting `Line` array to `MultiLinesText` instead of the raw string. The lines that size the box are then the very lines that get drawn. `MultiLinesText` has no access modifier, so it is private and its parameter can change without touching other files. I also set the size again just before drawing the description, so that it does not rely on what the title drawing leaves behind.

The line height is currently a `TextSize * 1.2f` expression inside `MultiLinesText`. `Hints` now needs the same figure, and two copies of the factor could drift apart, so it becomes a small private `LineHeight` property that both read. I considered a third fixed height for three lines, but that only moves the limit. Cutting the description off at two lines would keep the layout fixed but lose advice the reader is supposed to see.

`Hints` returns an `int`, so the extra height has to be rounded. I round it up only when it is added to the box, and keep the exact float for shifting the centre; otherwise the first line would drift by a fraction of a unit compared with the two-line case. For one or two lines the extra is zero, so the heights remain 86 and 102 and the centre formula reduces to the present one.

The signature stays as it is, and callers need no new argument. The PDF parser stores the first tip's height and draws a second tip afterwards, probably at a position derived from that value, so the larger return should carry through by itself. I still need to check that the page has room under two long tips. One other visible effect is that a borderline description may move between 86 and 102, or shift very slightly, when the leftover paint used to measure it differently. That is the box being corrected to match its text.

A test should call `Hints` with descriptions split by explicit newlines, so the count does not hinge on font metrics: one short line returns 86, two return 102, three return 119 and six return 170. It should also repeat a call with the shared paint first left bold and at a large size, and expect the same height. Rendering a three-line hint and checking that its first line sits level with that of a two-line hint would pin the position.

@@ -27,6 +27,11 @@
 
         public SKPaint Paint { get; private set; }
 
+        /// <summary>
+        /// Height of one line of wrapped text at the paint's current text size.
+        /// </summary>
+        private float LineHeight => Paint.TextSize * 1.2f;
+
         public DrawCommonSkia(SKCanvas canvas, SKPaint paint)
         {
             Canvas = canvas;
@@ -66,19 +71,19 @@
         }
 
         /// <summary>
-        /// Wraps the text with SplitLines and centres the block vertically on the area's middle,
-        /// using the paint's current size and colour. y is advanced before each draw, so each
+        /// Draws lines already wrapped by SplitLines and centres the block vertically on the
+        /// area's middle, using the paint's current size and colour. The caller must wrap with the
+        /// same size and the regular typeface. y is advanced before each draw, so each
         /// line's baseline sits one line height below the line's top. For example, with MidY 100
         /// and TextSize 10 the line height is 12; three lines give a 36-unit block starting at 82,
         /// with baselines at 94, 106 and 118.
         /// </summary>
-        void MultiLinesText(string text, SKRect area)
+        void MultiLinesText(Line[] lines, SKRect area)
         {
             Paint.Typeface = SkiaHelper.GetTypefaceByCurrentLocale();
-            var lineheight = Paint.TextSize * 1.2f;
-            var lines = SplitLines(text, Paint, area.Width);
-
-            var textheight = lines.Count() * lineheight;
+            var lineheight = LineHeight;
+
+            var textheight = lines.Length * lineheight;
             var y = (area.MidY - textheight / 2f);
             foreach (var line in lines)
             {
@@ -356,34 +361,52 @@
         /// <summary>
         /// Draws a 297-wide hint box with a 32x32 icon, a coloured bold title and a wrapped
         /// description, and returns the box height so callers can stack hints. The height is 86 for
-        /// a one-line description and 102 otherwise, whatever the number of lines.
+        /// a one-line description and 102 for two lines. Each further line adds one line height,
+        /// and the total is rounded up to a whole unit. For example, three lines of 16.8 units
+        /// give 119.
         /// </summary>
         public int Hints(float x, float y, string imageName, string title, string description, bool isGood)
         {
             const int width = 297;
             const int height = 86;
             const int heightMore = 102;
+            const int linesInHeightMore = 2;
             const int cornerRadius = 8;
             const int imagePadding = 15;
             const int imageHeight = 32;
             const int titlesPadding = 12;
             const int descriptionOffset = 12;
+            const int descriptionSize = 14;
 
             Canvas.Save();
             Canvas.Translate(x, y);
             
-            // The description is measured and wrapped with the paint as the previous drawing call
-            // left it, before this method sets its own text size.
+            // The description is measured and wrapped with the size, weight and typeface it is
+            // drawn with, so the box is sized for exactly the lines that end up in it.
+            Paint.TextSize = descriptionSize;
+            Paint.FakeBoldText = false;
+            Paint.Typeface = SkiaHelper.GetTypefaceByCurrentLocale();
+
             var textBounds = new SKRect(); Paint.MeasureText(description, ref textBounds);
-            var descriptionOffsetY = imagePadding + imageHeight + descriptionOffset + textBounds.Height / 2;
+            var descriptionLines = SplitLines(description, Paint, width - imagePadding * 2);
+
+            // heightMore has room for two lines; every line beyond that needs its own height.
+            var extraLines = Math.Max(0, descriptionLines.Length - linesInHeightMore);
+            var extraHeight = extraLines * LineHeight;
+
+            // The block is centred on this position, so moving it down by half the extra height
+            // keeps the first line where a two-line description starts.
+            var descriptionOffsetY = imagePadding + imageHeight + descriptionOffset
+                + textBounds.Height / 2 + extraHeight / 2;
 
             // The rectangle has zero height, so MultiLinesText centres the description block on
             // its top edge, at descriptionOffsetY.
             var descriptionRect = SKRect.Create(imagePadding, descriptionOffsetY, width - imagePadding * 2, 0);
 
           
-            var descriptionLines = SplitLines(description, Paint, descriptionRect.Width);
-            var heightSuit = descriptionLines.Length <= 1? height : heightMore;
+            var heightSuit = descriptionLines.Length <= 1
+                ? height
+                : heightMore + (int)Math.Ceiling(extraHeight);
 
             var backgroundRect = SKRect.Create(0, 0, width, heightSuit);
             
@@ -415,7 +438,8 @@
             //description
             Paint.FakeBoldText = false;
             Paint.Color = Color.Black.ToSKColor();
-            MultiLinesText(description, descriptionRect);
+            Paint.TextSize = descriptionSize;
+            MultiLinesText(descriptionLines, descriptionRect);
             Canvas.Restore();
 
             return heightSuit;
